Saved level state can only grow: once a level has a persistent record, the fill step never touches it again, and nothing else in the gatherer can put a level's camera position, zoom and dialogue start message back to their starting values. Restarting a level, or wiping all progress while testing, means editing save data by hand. Add a way to reset one level's saved state, looked up by its asset name like the fill step, and a way to reset every saved level. Afterwards the dialogue view should show the reset state.

Today FillifNotExisting is the only place that writes level records. It makes sure levelsPersData.LevelPers exists and searches it for a record whose name matches exactly, ordinally and case-sensitively. If none is found it creates a LevelPers with cameraPosX 0, cameraPosY 3, zoom 2 and monoMessageID "Start" and adds it. When a record already exists, nothing happens, and the comment above that branch says so on purpose. That is right for the fill step, which runs after every save load through ProcessSaveRightAfterLoad and must not wipe progress. But it also means the starting values exist only inside this one creation branch, and no code path can bring them back.

The need is plain from the class's own job. It owns the persistent record of every gathered level and seeds it. Restarting a level, or clearing all progress while testing, belongs next to that seeding. The class already has a "fill save" context menu entry, so a matching entry that resets everything fits the way it is used in the editor.

I do not want a second copy of the starting values in the reset code. The two copies would drift, and a reset that lands on different values than a fresh record would be a bug. So I move the assignments of name, cameraPosX, cameraPosY, zoom and monoMessageID into a private static ApplyStartingValues helper, keeping their order. The null check on the list and the ordinal lookup become small private helpers too, EnsureLevelPersList and FindLevelPers. FillifNotExisting then calls the three helpers. Its behaviour stays exactly as it is: same match rule, same values, and records that already exist are still left alone. I keep its comments and point the "never reset" remark at the new reset method.

The public ResetLevelSaveData(string name) ensures the list exists and looks the record up with the same ordinal match. If it finds one, it applies the starting values to that instance in place. Otherwise it creates and adds a new record with those values. So after the call there is always exactly one record for that name holding the starting state. That matches what a "restart this level" button would expect, even for a level that was never filled. I also considered returning false when no record exists, but then every caller would have to call FillifNotExisting as well, and that method wants a DataContainerGameplay slot it does not even read.

ResetAllLevelSaveData, under a "reset save" context menu, walks the existing LevelPers list and applies the starting values to each record, passing the record's own name so the name stays the same. It does not create records for gathered levels that lack one. That is the fill step's job, and the fill step needs a SaveSystemCore in the scene. I do not want the reset to depend on that. It also resets records whose level is no longer gathered. That is harmless, since those records are only reached by name.

Both reset methods then call _dialogueView.LoadFromSaveData(). ProcessSaveRightAfterLoad already calls it without a guard after filling, so the dependency is expected to be wired. The dialogue view has probably already read the old monoMessageID after the last load. Without a reload it would keep showing the old conversation position until the next slot load. That still has to be checked against how the view reads its data, but reloading is the same step the load path already takes after changing records.

One boundary worth stating: the reset touches only the four values the file sets, plus the name. If LevelPers has other fields, they keep whatever they hold. They probably do not exist, or the fill step would seed them too. Mutating the records inside a foreach over the list is safe, because LevelPers is a reference type (it is compared to null) and the loop changes fields, not the list.

Concrete cases. Say a record "A 0 0" holds cameraPosX 5, cameraPosY 1, zoom 4 and monoMessageID "Intro3". Today FillifNotExisting("A 0 0", slot) leaves all of it unchanged, and there is no other way back. After the change the same fill call still leaves it unchanged. ResetLevelSaveData("A 0 0") turns it into 0, 3, 2 and "Start" and reloads the dialogue view. ResetLevelSaveData("a 0 0") finds no match, because the comparison is case-sensitive, so it adds a second record named "a 0 0" with the starting values. That is the same thing the fill step would do for that name.

A test should check several things. Reset on an existing record gives the four starting values and does not change the list count. Reset on an unknown name adds exactly one record. A later FillifNotExisting with the same name adds nothing. ResetAllLevelSaveData leaves the count and names unchanged while resetting every value. A fill on a fresh list still gives cameraPosY 3 and zoom 2, to show the refactor kept the defaults.

The header comment at the top of the file describes the save handling, so it gains one sentence about resetting records. Nothing else changes. GetAllLevelDefinitions, which LevelManager calls, and ProcessSaveRightAfterLoad, which the scene hooks to afterSlotLoaded, keep their exact behaviour.

@@ -4,7 +4,8 @@
  * position of its name's first letter in a fixed alphabet, and GetlevelDefFromName also reads
  * thread and entry numbers from the name. After a save loads, ProcessSaveRightAfterLoad first adds
  * a default persistent record for each gathered level lacking one, then has the dialogue view read
- * the save. GetAllLevelDefinitions flattens the tree into a name-sorted list.
+ * the save. Records can be put back to their starting values one by name or all at once, after
+ * which the dialogue view reloads. GetAllLevelDefinitions flattens the tree into a name-sorted list.
  */
 using BigOS;
 using BigOS.Localization;
@@ -207,6 +208,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the persistent record of the level with this asset name back to its starting
+        /// values, adding the record if the level has none yet, then reloads the dialogue view.
+        /// </summary>
+        public void ResetLevelSaveData(string name)
+        {
+            EnsureLevelPersList();
+            var existingRecord = FindLevelPers(name);
+            if (existingRecord == null)
+            {
+                LevelPers addedLevelPers = new LevelPers();
+                ApplyStartingValues(addedLevelPers, name);
+                levelsPersData.LevelPers.Add(addedLevelPers);
+            }
+            else
+            {
+                ApplyStartingValues(existingRecord, name);
+            }
+            _dialogueView.LoadFromSaveData();
+        }
+
+        /// <summary>
+        /// Puts every existing level record back to its starting values, then reloads the
+        /// dialogue view. Levels without a record are left to FillSaveWithMissingSaveData.
+        /// </summary>
+        [ContextMenu("reset save")]
+        public void ResetAllLevelSaveData()
+        {
+            EnsureLevelPersList();
+            Debug.LogFormat("Reset level save data");
+            foreach (var levelPers in levelsPersData.LevelPers)
+            {
+                ApplyStartingValues(levelPers, levelPers.name);
+            }
+            _dialogueView.LoadFromSaveData();
         }
 
         public List<LevelDefinition> GetAllLevelDefinitions()
@@ -234,31 +272,49 @@
 
         public void FillifNotExisting(string name, DataContainerGameplay slot)
         {
-            if (levelsPersData.LevelPers == null)
-            {
-                levelsPersData.LevelPers = new PersList<LevelPers>();
-            }
+            EnsureLevelPersList();
             // Exact ordinal, case-sensitive match; the linear scan makes filling n levels cost
             // O(n²) comparisons.
-            var existingRecord = levelsPersData.LevelPers.FirstOrDefault(p => string.CompareOrdinal(p.name,name)==0);
+            var existingRecord = FindLevelPers(name);
 
             // Existing records are left untouched, so repeated calls add nothing and never reset
-            // camera or message values.
+            // camera or message values; ResetLevelSaveData does that on purpose.
             if (existingRecord == null)
             {
                 LevelPers addedLevelPers = new LevelPers();
-                addedLevelPers.name = name;
-                addedLevelPers.cameraPosX = 0;
-                addedLevelPers.cameraPosY = 3;
-                addedLevelPers.zoom = 2;
-
-                addedLevelPers.monoMessageID = "Start";
+                ApplyStartingValues(addedLevelPers, name);
                 levelsPersData.LevelPers.Add(addedLevelPers);
 
             }
 
         }
 
+        private void EnsureLevelPersList()
+        {
+            if (levelsPersData.LevelPers == null)
+            {
+                levelsPersData.LevelPers = new PersList<LevelPers>();
+            }
+        }
+
+        private LevelPers FindLevelPers(string name)
+        {
+            return levelsPersData.LevelPers.FirstOrDefault(p => string.CompareOrdinal(p.name,name)==0);
+        }
+
+        /// <summary>
+        /// The starting state of a level record, shared by new records and resets.
+        /// </summary>
+        private static void ApplyStartingValues(LevelPers levelPers, string name)
+        {
+            levelPers.name = name;
+            levelPers.cameraPosX = 0;
+            levelPers.cameraPosY = 3;
+            levelPers.zoom = 2;
+
+            levelPers.monoMessageID = "Start";
+        }
+
 
 
 
